The totaler's yes/no decisions are spelled out the long way round. The three support checks branch on a condition only to return true or false. The employee count keeps a hand-run counter, copies every field into a temporary, and adds them to a variable named for quarterly SUTA even when it holds federal wages and annual withholding. That hides the rule that decides who appears in the New York employee total. Make these checks and the counting rule read as the conditions they are. Every answer and every count must stay exactly as it is today.

The three support checks share one shape: an if tests a comparison, returns true inside the braces, and a separate statement returns false. The comparison is already a bool, so the branch adds nothing. SupportsSubmissionType is true for Filing and FilingAndPayment, SupportsAtlasType for "Unemployment-Withholding", and SupportsJurisdiction for "US-NY". Each can return its comparison and say the same thing in one statement.

GetTotalEmployees has the same habit on a larger scale. It sets totalEmployees to zero at the top, walks the employees, builds a value for each, and increments the counter when that value is above zero. What it really asks is how many employees satisfy a condition, but the condition is spread between the accumulator, two conditional blocks and a closing if whose only job is to bump the counter.

The accumulator makes this harder to read. It is called quarterlySutaEmployeeValue and starts at zero, then takes the SUTA wages through a temporary. When shouldIncludeAnnualEmployees is true it also takes federal wages and the annual state and local withholding, and the fallback may add federal wages, quarterly withholding and quarterly state wages. By then it is neither only quarterly nor only SUTA. The name misleads exactly where the rule needs care, so I want a neutral one, employeeValue.

I plan to count with LINQ's Count and a predicate that builds the value and returns whether it is above zero. The predicate needs shouldIncludeAnnualEmployees and activeDate, both already computed in the method, so a lambda can capture them directly. A separate private method would have to take the employee, the flag and the date or year as parameters, for logic that has this one use. A block-bodied lambda keeps the rule in place and lets the element type be inferred just as the var in the loop does.

The tempting shortcut is to ask whether any of the fields is positive. That would be wrong, because the present code tests a sum, and a negative field can cancel a positive one. I therefore keep the additions and the two stages in their present order: SUTA wages first, then the annual group when it applies, then the fallback if the running value is zero or below and the year is 2019 or later.

One detail deserves protection. FederalWages appears in both groups, so an employee can have it added twice when the annual group applies and still leaves the value at zero or below. It looks like something to tidy, but removing it could change who is counted. This work is about how the rule is written, so the second addition stays.

Take an employee with zero SUTA wages, 500 of quarterly state wages and nothing else, with a reporting date in the second quarter of 2020 and the annual group not applying. Today the accumulator is 0 after the SUTA step, the fallback raises it to 500, and the counter goes up by one. In the new form employeeValue goes from 0 to 500, the predicate returns true, and Count includes the employee. With a 2018 date the fallback is skipped in both forms, the value stays 0, and the employee is left out.

A harder case has SUTA wages of -500 and FederalWages of 300, other fields zero, in the fourth quarter of 2020. The annual group brings the value to -200 today, the fallback adds 300 again to reach 100, and the employee counts. The new predicate goes through the same -200 and 100 and returns true. Dated 2018, both forms stop at -200 and do not count the employee. A rewrite that dropped the repeated federal wages would get the 2020 case wrong.

The individual temporaries can go, because each was read once and used once. Reading the fields directly in the additions keeps the column names next to the arithmetic and keeps the same order of lookups. The fallback adds its four fields in the order they were fetched, which does not alter a decimal sum being compared with zero. The comments about years before 2019 and about zero or negative sums still hold, so they remain beside the conditions they explain. An empty employee list gives 0 either way.

Tests should pin the count at the edges I am most likely to disturb: the 500 state-wage employee in 2020 and in 2018, the -500 and 300 employee in both years, and one whose fields sum to exactly zero, who must not count. For the support checks, each accepted value should answer true and at least one other value false, with both Filing and FilingAndPayment covered. Signatures stay as they are, so callers need no adjustment.

@@ -20,20 +20,14 @@
         /// Returns true only for Filing and FilingAndPayment.
         /// </summary>
         public bool SupportsSubmissionType(SubmissionType submissionType) {
-            if(submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment) {
-                return true;
-            }
-            return false;
+            return submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment;
         }
 
         /// <summary>
         /// Serves the combined "Unemployment-Withholding" type, not plain "Unemployment".
         /// </summary>
         public bool SupportsAtlasType(string atlasType) {
-            if(atlasType == "Unemployment-Withholding") {
-                return true;
-            }
-            return false;
+            return atlasType == "Unemployment-Withholding";
         }
 
         /// <summary>
@@ -41,10 +35,7 @@
         /// code and reports the same priority.
         /// </summary>
         public bool SupportsJurisdiction(string jurisdiction) {
-            if(jurisdiction == "US-NY") {
-                return true;
-            }
-            return false;
+            return jurisdiction == "US-NY";
         }
 
         public int Priority { get { return 3; } }
@@ -154,7 +145,6 @@
         /// state wages in Q2 2020 is counted, but not in Q2 2018.
         /// </summary>
         private int GetTotalEmployees(IDataProvider dataProvider, Dictionary<string, object> company, string state) {
-            int totalEmployees = 0;
             var companyId = company.GetString("CompanyID");
             DateTime activeDate = company.GetDateTime("ReportingDate");
             DateTime inActiveDate = company.GetDateTime("CeasedPayingWagesDate");
@@ -166,37 +156,26 @@
             // This checks the quarter number that GetQuarter returns for the reporting month.
             bool shouldIncludeAnnualEmployees = GetQuarter(activeDate.Month) == 4 || endReportingDateWithinCurrentQuarter;
 
-            foreach (var employee in dataProvider.EmployeesForState(companyId, state)) {
-                decimal quarterlySutaEmployeeValue = 0.0M;
-                decimal quarterlySutaWages = GetOptionalDecimalField(employee, "QuarterlySutaWages");
-                quarterlySutaEmployeeValue += quarterlySutaWages;
+            return dataProvider.EmployeesForState(companyId, state).Count(employee => {
+                decimal employeeValue = GetOptionalDecimalField(employee, "QuarterlySutaWages");
                 if (shouldIncludeAnnualEmployees) {
-                    decimal fedWages = GetOptionalDecimalField(employee, "FederalWages");
-                    decimal annualState = GetOptionalDecimalField(employee, "AnnualStateTaxWithheld");
-                    decimal annualLocal = GetOptionalDecimalField(employee, "AnnualLocalTaxWithheld");
-
-                    quarterlySutaEmployeeValue +=  fedWages + annualState + annualLocal;
+                    employeeValue += GetOptionalDecimalField(employee, "FederalWages") +
+                                     GetOptionalDecimalField(employee, "AnnualStateTaxWithheld") +
+                                     GetOptionalDecimalField(employee, "AnnualLocalTaxWithheld");
                 }
 
                 // This fallback runs only when nothing positive has been found yet. For reporting
                 // years before 2019, employees without positive SUTA or annual values are not
                 // counted.
-                if (quarterlySutaEmployeeValue <= 0.0M && activeDate.Year >= 2019) {
-                    decimal federalWages = GetOptionalDecimalField(employee, "FederalWages");
-                    decimal quarterlyStateTaxWithheld = GetOptionalDecimalField(employee, "QuarterlyStateTaxWithheld");
-                    decimal quarterlyStateWages = GetOptionalDecimalField(employee, "QuarterlyStateWages");
-                    decimal quarterlyLocalTaxWithheld = GetOptionalDecimalField(employee, "QuarterlyLocalTaxWithheld");
-
-                    quarterlySutaEmployeeValue +=  federalWages + quarterlyStateTaxWithheld + quarterlyLocalTaxWithheld +
-                                           quarterlyStateWages;
+                if (employeeValue <= 0.0M && activeDate.Year >= 2019) {
+                    employeeValue += GetOptionalDecimalField(employee, "FederalWages") +
+                                     GetOptionalDecimalField(employee, "QuarterlyStateTaxWithheld") +
+                                     GetOptionalDecimalField(employee, "QuarterlyStateWages") +
+                                     GetOptionalDecimalField(employee, "QuarterlyLocalTaxWithheld");
                 }
                 // A sum of zero or a negative sum does not count the employee.
-                if (quarterlySutaEmployeeValue > 0.0M) {
-                    totalEmployees++;
-                }
-            }
-
-            return totalEmployees;
+                return employeeValue > 0.0M;
+            });
         }
 
     }
